When a partner affiliation is switched off on one device while the other copy still has it on, sync turns it back on, so removing an affiliation may never stick. A removal made since the last successful save should survive conflict resolution. With no saved value to compare against, the affiliation should stay on as today.

When both copies hold the same affiliation key, the resolver stores the server value or-ed with the local one. True therefore always wins, whichever side is more recent. That suits a player who gains an affiliation on one device, but an affiliation can also be withdrawn: PartnerAffiliations writes whatever boolean it is given into the dictionary, so false is a legitimate new value. The or cannot tell a fresh false from a stale one.

The missing information is the value both sides started from, and the last successful save supplies it. If the two values differ, exactly one of them differs from the saved boolean, and that one is the change to keep. Always preferring local, or letting false win, would be shorter, but the first drops changes made on the server side and the second drops new affiliations. I put the decision in a small private helper so the branch stays a single Add and the rule can be explained in one spot.

Take a saved value of true, local false and server true. Today the result is true; with the comparison, local is the side that moved, so the result is false. The mirrored case, local true and server false, also becomes false. With a saved value of false, local true and server false, the result is true both before and after. The only outcome that changes is a disagreement over an affiliation that was saved as true.

There may be no earlier save on a first sync, so I treat a null save, or one without the key, as having no baseline and fall back to the or. I expect the saved copy to have its dictionary populated by the time the resolver runs, but that still has to be checked; if it is empty, the fallback gives today's answer. Tests should pin a removal on each side against a saved true, a gain against a saved false, and a mismatch with no saved value.

@@ -61,14 +61,30 @@
 				resolved.affiliations.Add( affiliation, local.affiliations[affiliation] );
 			}
 			
-			// In the case there's a mismatch, use the true value of the affiliation
+			// In the case there's a mismatch, use the value that changed since the last successful save
 			else
 			{	
-				resolved.affiliations.Add( affiliation,  server.affiliations[affiliation] || local.affiliations[affiliation] );
+				resolved.affiliations.Add( affiliation, ResolveSharedAffiliation( affiliation, lastSuccessfulSave, local.affiliations[affiliation], server.affiliations[affiliation] ) );
 			}
 		}
 
 		return resolved;
+	}
+
+	/// <summary>
+	/// Picks the value of an affiliation that both local and server have.
+	/// On a mismatch the side that changed since the last successful save wins.
+	/// Without a saved value to compare against, the true value is used.
+	/// </summary>
+	private static bool ResolveSharedAffiliation( string affiliation, PartnerAffiliationData lastSuccessfulSave, bool local, bool server )
+	{
+		if( local != server && lastSuccessfulSave != null && lastSuccessfulSave.affiliations.ContainsKey( affiliation ) )
+		{
+			bool saved = lastSuccessfulSave.affiliations[affiliation];
+			return local != saved ? local : server;
+		}
+
+		return local || server;
 	}
 
     /// <summary>
